Reading the unit's type and version strings is unreliable whenever the unit sends a byte above 127. Today each byte is decoded as text by the serial port, so the result depends on the port's current encoding. That encoding starts as the default and changes to code page 1252 as soon as a servo value has been sent. Lengths can come out wrong and leave the exchange out of step, marked text can turn into '?', and some bytes make the read throw. The type and version read should take every byte exactly as sent, whatever the port encoding is.

version_rd sends "7" and waits for a non-zero length byte, then reads that many bytes into typ. It does the same after "<" for vers. Every read is `checked((byte)SerialPort2.ReadChar())`. ReadChar does not return a raw byte: it decodes the incoming bytes with SerialPort2.Encoding and returns the character code. The value that reaches the byte cast therefore depends on which encoding is on the port at that moment.

That encoding is not fixed. The port starts with its default encoding, which is ASCII. servo_out1 and servo_out2 switch it to code page 1252 just before writing their data characters, and the existing comment says the setting stays on the port and applies to later reads in version_rd. So the same reply from the unit can decode two different ways, depending on whether a servo value has been sent yet.

Under ASCII, any byte above 127 decodes to the replacement '?', code 63. A length byte of 0x80, meaning 128, becomes typLength 63. The loop then reads 63 bytes instead of 128 and sends "<" while 65 type bytes are still waiting. Those leftover bytes are then taken as the version length and the version data, so the exchange is out of step. A type byte of 0xE9 is stored as 63, and Label32 shows '?' instead of the character.

Under code page 1252, 0xE9 decodes to 233 and survives. But 0x80 decodes to the euro sign, U+20AC or 8364, and 0x9C decodes to U+0153 or 339. Both are above 255, so the checked cast throws OverflowException, and version_rd fails partway through the exchange. Bytes in the ranges 0x80 to 0x9F are the ones affected. The present comment on the typLength read already warns about this, but nothing prevents it.

The fix is to read raw bytes with SerialPort2.ReadByte in all four places. ReadByte returns the next byte as an int from 0 to 255, blocks the same way, and throws TimeoutException after ReadTimeout, just as ReadChar does. The port's Encoding then plays no part in the lengths or in the bytes stored in typ and vers. Encoding.Default still turns those bytes into label text exactly as before, so only the decoding step at the end deals with text. I keep the checked casts, because ReadByte signals end of stream with -1, and an overflow there is still a better result than storing 255.

I considered two alternatives. One is to set SerialPort2.Encoding to code page 1252 at the top of version_rd. That would still throw for 0x80 and similar bytes, and it would change shared port state. The other is to decode with Latin-1, which maps every byte to itself. That would still couple the protocol to a text setting on a shared port. Reading bytes matches what the method actually does, which is to collect byte counts and byte data. ReadByte and ReadChar probably draw on the same internal receive buffer, so switching reads inside one exchange does not lose data, but that is worth checking against the framework behaviour.

For bytes 0 to 127, ASCII, code page 1252 and raw bytes all agree. Every reply that reads correctly today, including the call from the config path, therefore gives the same typ, vers and label text afterwards. With length 3 and bytes 0x41, 0x42, 0x43, the method still reads three bytes and shows "ABC". Comments also need to match the new behaviour. The method summary mentions ReadChar, the cast comment describes the encoding dependence, and servo_out1's comment says its encoding applies to version_rd's reads. All three become false and need to be reworded. servo_out2's comment only says the setting remains on the port, which stays true.

A test should feed a reply whose length byte is 0x80 and whose data includes 0x80 and 0x9C. It should run once with the port on its default encoding and once after switching to code page 1252. In both runs it should check that exactly 128 bytes land in typ, that the version length is taken from the next byte, and that no OverflowException is thrown. A second case should check that a plain ASCII type and version still produce the same label text as before.

@@ -24,8 +24,10 @@
         /// Fills Label32 and Label33 with two strings the unit returns. For each string it sends a
         /// command character, waits for a non-zero length byte and then reads exactly that many
         /// bytes into typ or vers. The type string must be fully consumed before "&lt;" is sent,
-        /// because the second length byte is read from the same stream. ReadChar blocks until a
-        /// character arrives, or throws once the port's ReadTimeout elapses.
+        /// because the second length byte is read from the same stream. Every byte is read raw
+        /// with ReadByte, so SerialPort2.Encoding has no effect on the lengths or on the stored
+        /// bytes. ReadByte blocks until a byte arrives, or throws once the port's ReadTimeout
+        /// elapses.
         /// </summary>
         private void version_rd()
         {
@@ -40,17 +42,18 @@
             do
             {
                 SerialPort2.Write("7");
-                // The checked cast throws OverflowException if the decoded character's code is
-                // above 255. The value seen here depends on SerialPort2.Encoding, which servo_out1
-                // and servo_out2 switch to code page 1252.
-                typLength = checked((byte)SerialPort2.ReadChar());
+                // ReadByte returns the byte exactly as sent, 0 to 255, whatever encoding
+                // servo_out1 and servo_out2 have left on SerialPort2. The checked cast can only
+                // throw if ReadByte reports end of stream with -1.
+                typLength = checked((byte)SerialPort2.ReadByte());
             }
             while (typLength == 0);
             // A do-while always reads at least one byte, which matches the count because typLength
             // is non-zero by now.
             do
             {
-                typ[typIndex] = checked((byte)SerialPort2.ReadChar());
+                // Data bytes are stored raw as well, so values above 127 reach typ unchanged.
+                typ[typIndex] = checked((byte)SerialPort2.ReadByte());
                 // typIndex stops at typLength, which is at most 255, so the checked increment
                 // cannot overflow.
                 typIndex = checked((byte)(typIndex + 1));
@@ -60,14 +63,16 @@
             SerialPort2.Write("<");
             do
             {
-                versLength = checked((byte)SerialPort2.ReadChar());
+                // Read raw for the same reason as typLength, so a length above 127 is not
+                // altered by the port encoding.
+                versLength = checked((byte)SerialPort2.ReadByte());
             }
             while (versLength == 0);
             // Same counted read as for typ, for example versLength 3 reads vers[0], vers[1] and
             // vers[2] and then stops.
             do
             {
-                vers[versIndex] = checked((byte)SerialPort2.ReadChar());
+                vers[versIndex] = checked((byte)SerialPort2.ReadByte());
                 versIndex = checked((byte)(versIndex + 1));
             }
             while (versIndex < versLength);
@@ -185,8 +190,8 @@
                     pwm_soll1 = checked((ushort)Math.Round(1000 * TrackBar1.Value / 100.0 + 1000.0));
                     SerialPort2.Write("_");
                     // Code page 1252 is a single-byte encoding, so each of the two data characters
-                    // is written as one byte. The setting stays on the port afterwards and also
-                    // applies to later reads such as those in version_rd.
+                    // is written as one byte. The setting stays on the port afterwards, but
+                    // version_rd reads raw bytes and does not depend on it.
                     SerialPort2.Encoding = Encoding.GetEncoding(1252);
                     // Conversions.ToString(Strings.Chr(...)) turns each value into a one-character
                     // string for Write, with the HiByte1 value sent before the LoByte1 value.
